Alarm texts built from a weather warning can show when it starts and ends, but not how long it lasts, how much time is left, or whether it is still ahead, running or over. Please offer these as variables: STATE, giving PENDING, ACTIVE or EXPIRED; DURATION and REMAINING, in hours and minutes; and DURATION_SECONDS and REMAINING_SECONDS, as whole seconds. Lengths must be real elapsed time, even across a clock change. Nothing should go below zero, and a missing warning should give empty text. Existing variables must keep their results.

The lookup hands out the warning's own fields one at a time. The onset appears as a local date, and the expiry is available as a count of local seconds, each formatted independently of the other. Nothing relates the two moments to each other or to the present, so somebody writing a text has to do the arithmetic elsewhere, and a plain text template probably has no means of doing it. A name such as STATE or DURATION is simply unknown today, which by the header comment means false and a null value.

Working it out from the existing values would also be subtly wrong. EXPIRES_SECONDS is taken after ToLocalTime, so it follows the wall clock. Take an onset of 30 March 2024, 20:00 UTC and an expiry of 31 March, 08:00 UTC, on a machine in Central Europe. The local times are 21:00 and 10:00, which look thirteen hours apart, although only twelve hours pass because the clocks go forward that night. I therefore subtract the UTC values directly: DURATION gives 12:00 and DURATION_SECONDS gives 43200.

I could change EXPIRES_SECONDS to count from UTC, so that differences come out right, but existing texts may rest on its present value. Adding separate names leaves every present result alone. The new names fit the same switch and use the same pattern of an empty string when the warning is null, so the factory, which passes obj as IWeatherWarning and may therefore pass null, needs no change.

For the readable form I want total hours rather than days and hours. A warning lasting thirty hours and five minutes reads 30:05, which is short and cannot be mistaken for a five-minute-past-six time with a lost day. The standard hour component of a TimeSpan wraps at twenty-four, so I derive hours and minutes from the whole number of minutes instead. Both forms round down. With 7230 seconds left, REMAINING_SECONDS gives 7230 and REMAINING gives 2:00, which also means that REMAINING shows 0:00 during the final minute.

A span can be negative in two ways: the warning has already expired, or its data puts the expiry before the onset. In a message, a minus sign would be noise, so both formatters treat such a span as zero. That makes an inverted warning show a duration of 0:00, which is not especially informative but is harmless and predictable.

STATE needs a firm rule at its edges. I test the expiry first, so a warning counts as EXPIRED from the exact expiry moment onward, and an inverted one cannot be called PENDING once its expiry has passed. Otherwise it is PENDING before the onset and ACTIVE from the onset itself. Suppose the time is 08:00 UTC, the onset 09:00 and the expiry 10:00: the state is PENDING and REMAINING is 2:00, because remaining time always runs to the expiry, not to the onset.

STATE and the REMAINING names read the clock at every lookup. Fixing the time when the object is built would keep several values in one text perfectly aligned, but it would go stale if the object is kept for a while, and I would have to check how long it lives. The price is that two lookups in the same text can straddle a second or a minute, which I accept. The header comment says all times are converted to local time, so it has to say that these names work differently.

Tests should pin the twelve-hour span across the clock change, a span longer than a day, and an expiry before the onset. For the clock-dependent names, warnings placed well in the past, well in the future and around the present can cover all three states without controlling the clock. A null warning should give true and an empty string for all five names. The names do become resolvable where they were unknown before, so a text that happens to contain one of them will now probably have it filled in.

@@ -2,8 +2,10 @@
  * Exposes a single weather warning's fields as named text variables, looked up by name through
  * TryGetValue. The section argument is not used. Each known name returns true, and yields an empty
  * string when no warning was given. An unknown name returns false with a null value. Times are
- * converted from UTC to local time before they are formatted.
+ * converted from UTC to local time before they are formatted. STATE and the DURATION and REMAINING
+ * names work on the UTC times instead; STATE and REMAINING read the clock at each lookup.
  */
+using System;
 using BosMon.Data;
 using BosMon.Data.Variables;
 using WeatherInformation;
@@ -15,6 +17,30 @@
     public WarningVariables(IWeatherWarning warning) : base("WeatherWarning")
     {
         this.warning = warning;
+    }
+    
+    // Whole seconds, rounded down. A negative span counts as zero.
+    private static string FormatSeconds(TimeSpan span)
+    {
+        return (Math.Max(0L, span.Ticks) / TimeSpan.TicksPerSecond).ToString();
+    }
+    
+    // Total hours and minutes, rounded down, e.g. 30:05. A negative span counts as zero.
+    private static string FormatHours(TimeSpan span)
+    {
+        long minutes = Math.Max(0L, span.Ticks) / TimeSpan.TicksPerMinute;
+        return (minutes / 60L).ToString() + ":" + (minutes % 60L).ToString("00");
+    }
+    
+    // The expiry is tested first, so a warning past its expiry is never reported as pending.
+    private static string GetState(IWeatherWarning warning)
+    {
+        DateTime utcNow = DateTime.UtcNow;
+        if (utcNow >= warning.UtcExpires)
+        {
+            return "EXPIRED";
+        }
+        return (utcNow < warning.UtcOnset ? "PENDING" : "ACTIVE");
     }
     
     public override bool TryGetValue(string section, string name, out string value)
@@ -29,6 +55,9 @@
             return true;
         case "DESCRIPTION":
             value = (warning == null ? string.Empty : warning.Description);
+            return true;
+        case "STATE":
+            value = (warning == null ? string.Empty : GetState(warning));
             return true;
         // Both names give the same result: month/day/year without leading zeros.
         case "ONSET_DATE":
@@ -54,6 +83,19 @@
         case "EXPIRES_SECONDS":
             value = (this.warning == null ? string.Empty : (this.warning.UtcExpires.ToLocalTime().Ticks / 10000000L).ToString());
             return true;
+        // Differences are taken in UTC, so a clock change in between does not distort them.
+        case "DURATION":
+            value = (warning == null ? string.Empty : FormatHours(warning.UtcExpires - warning.UtcOnset));
+            return true;
+        case "DURATION_SECONDS":
+            value = (warning == null ? string.Empty : FormatSeconds(warning.UtcExpires - warning.UtcOnset));
+            return true;
+        case "REMAINING":
+            value = (warning == null ? string.Empty : FormatHours(warning.UtcExpires - DateTime.UtcNow));
+            return true;
+        case "REMAINING_SECONDS":
+            value = (warning == null ? string.Empty : FormatSeconds(warning.UtcExpires - DateTime.UtcNow));
+            return true;
         case "GROUP":
             value = (warning == null ? string.Empty : warning.GetGroup());
             return true;
